Unchecking the faults group checkbox in the push-notification grid clears the row's `_R` fault flags in one long handler. Power supply, wired system, link and radio faults run on without a break, in the same method that finds the row's notification. It is hard to tell whether an area is fully covered, or where a new fault option belongs. Please reorganise the handler so that it reads as a short sequence of areas, with each area's flags kept together under a clear heading. Users must notice nothing: the same flags are cleared, in the same order, and only when they are set.

The handler does two jobs. It takes the `DataRecord` behind the sender, gets the `NotificaUtenzaPush` from its `DataItem`, and then goes straight into sixteen test-then-clear steps, from `mancanza_alimentazione_rete_R` to `altriGuasti_R`. Nothing marks where one kind of fault stops and the next starts, and the only comments on the sequence are one at its head and one before the last flag.

That is what makes it awkward to maintain. Every step has the same shape and the names are long, so a missing flag does not stand out. If somebody adds another link fault, the compiler does not help: a forgotten step simply leaves that option true after the group is unchecked. The best defence in plain code like this is to make each area small enough to check at a glance against its heading.

The flags already sit almost in order by area, so I can cut the sequence where it naturally changes subject. Three flags concern power and four concern the wired side, ending with `guasto_zona_R`. Four share the `problema_link_` prefix. The last five are the radio faults plus `perdita_data_ora_R` and `altriGuasti_R`. Each stretch becomes a private static method that takes the notification, and the handler is left with finding the item and calling the four in turn. I keep the parameter name `currentNotification`, so the steps themselves stay exactly as they are.

`perdita_data_ora_R` is the one that does not fit neatly, because it sits between two radio flags. Moving it would give a purer radio group, but it would also change the order in which the properties are written. If the model raises change notifications, which is probable for an object bound to a grid, that order can be observed. I prefer to leave it in place and name the last method for radio and the remaining faults, with a comment saying so.

I also consider a table of property names walked by reflection, which would mention each flag only once. It would replace direct property access with runtime lookups and wrap any exception thrown by a setter. A list of delegates avoids that but still names each flag twice, so it gains little over the plain statements. Splitting by area gives most of the readability and leaves the behaviour of each step alone.

The `== true` tests have to stay. They mean a flag that is already false is not written again, and if any of these properties is nullable, which still has to be checked in the model, a null is left as null instead of becoming false. For the same reason I reword the comment above `altriGuasti_R`: it claims every option reads false, while the code guarantees only that none is left true. That guarantee now also depends on this method running last, so the comment should say that. The program also inserts lists of notifications into a `NotificheUtenza` table, so a quiet switch from null to false could end up in saved data.

Take a row where `mancanza_alimentazione_rete_R` and `problema_bus_R` are true and the rest are false. Today the handler writes false to the first and then to the second, and nothing else. Afterwards the power method makes the first write and the wired method the second, so the result and order are the same. For a row where all the flags are already false, both forms make sixteen tests and no writes.

A test should pin down three things: with every `_R` fault flag set, none is true afterwards; with one flag set per area, the writes come in the present order; and with nothing set, no setter is called. The new methods are private and the handler keeps its name and signature, so whatever attaches it to the checkbox continues to work. The helper names must not clash with members in the other parts of this partial class, so I give them the `ClearGuastiPush` prefix and the `_R` suffix.

@@ -24,14 +24,29 @@
             // holds the notification being edited, so the flags change on that row's item.
             var drv = (sender as FrameworkElement).DataContext as DataRecord;
             NotificaUtenzaPush currentNotification = drv.DataItem as NotificaUtenzaPush;
-            // Each flag is written only when it is currently true, so flags that are already false
-            // are left as they are; the same test-then-clear step repeats for every flag below.
+            // The faults are cleared area by area, always in this order.
+            ClearGuastiPushAlimentazione_R(currentNotification);
+            ClearGuastiPushImpianto_R(currentNotification);
+            ClearGuastiPushCollegamenti_R(currentNotification);
+            ClearGuastiPushRadioAltri_R(currentNotification);
+        }
+
+        // Power supply faults: mains, power unit and battery.
+        // Here and in the three methods below, each flag is written only when it is currently
+        // true, so flags that are already false are left as they are.
+        private static void ClearGuastiPushAlimentazione_R(NotificaUtenzaPush currentNotification)
+        {
             if (currentNotification.mancanza_alimentazione_rete_R == true)
                 currentNotification.mancanza_alimentazione_rete_R = false;
             if (currentNotification.problema_alimentatore_centrale_R == true)
                 currentNotification.problema_alimentatore_centrale_R = false;
             if (currentNotification.problema_batteria_centrale_R == true)
                 currentNotification.problema_batteria_centrale_R = false;
+        }
+
+        // Wired system faults: peripherals, outputs, bus and zones.
+        private static void ClearGuastiPushImpianto_R(NotificaUtenzaPush currentNotification)
+        {
             if (currentNotification.problema_periferiche_filari_R == true)
                 currentNotification.problema_periferiche_filari_R = false;
             if (currentNotification.problema_uscite_R == true)
@@ -40,6 +55,11 @@
                 currentNotification.problema_bus_R = false;
             if (currentNotification.guasto_zona_R == true)
                 currentNotification.guasto_zona_R = false;
+        }
+
+        // Link faults: every problema_link_ flag belongs here.
+        private static void ClearGuastiPushCollegamenti_R(NotificaUtenzaPush currentNotification)
+        {
             if (currentNotification.problema_link_pstn_R == true)
                 currentNotification.problema_link_pstn_R = false;
             if (currentNotification.problema_link_gsm_R == true)
@@ -48,6 +68,12 @@
                 currentNotification.problema_link_ip_lan_R = false;
             if (currentNotification.problema_link_sv_R == true)
                 currentNotification.problema_link_sv_R = false;
+        }
+
+        // Radio faults, plus the remaining ones that belong to no other area. perdita_data_ora_R
+        // stays between the radio flags so that the order of the writes does not change.
+        private static void ClearGuastiPushRadioAltri_R(NotificaUtenzaPush currentNotification)
+        {
             if (currentNotification.oscuramento_radio_R == true)
                 currentNotification.oscuramento_radio_R = false;
             if (currentNotification.problema_periferica_radio_R == true)
@@ -56,8 +82,8 @@
                 currentNotification.perdita_data_ora_R = false;
             if (currentNotification.batteria_bassa_sensore_radio_R == true)
                 currentNotification.batteria_bassa_sensore_radio_R = false;
-            // altriGuasti_R is the last flag in the group, and once it is cleared every fault
-            // option for this row reads false.
+            // altriGuasti_R is the last flag of the whole group. The handler calls this method
+            // last, so once it is cleared no fault option for this row is left true.
             if (currentNotification.altriGuasti_R == true)
                 currentNotification.altriGuasti_R = false;
         }
